The property definition request can be narrowed to the definitions of one category only. Code that works with several categories at once has to run the request once per category and combine the results itself.

Let a caller hand over several categories in one request and receive the definitions assigned to at least one of them or, on demand, only those assigned to every one. An empty set of categories should yield no definitions, whichever way is asked for. The existing single-category filter and all other filters must keep working as they do, and combine with the new restriction.

Today CategoryFilter holds a single EntityCategory. When it is set, Execute asks the category service for the definition ids of that category, and the Where clause keeps a definition only if its id is in that array. When it is null, the array is null and the condition passes everything. There is no way to express a second category, so a caller with two of them needs two requests and its own merging, and an intersection takes even more work on the caller's side.

Take a category A whose ids are 10 and 11, and a category B whose ids are 11 and 12, with all three remaining filters letting these definitions through. Under the present lines CategoryFilter = A gives 10 and 11, CategoryFilter = B gives 11 and 12, and nothing gives 10, 11 and 12 or just 11 in one go. With CategoryFilters set to A and B, the request gives 10, 11 and 12; with MatchAllCategories also true, it gives only 11.

I leave CategoryFilter alone instead of turning it into a collection. The commands and view models that configure categories and add properties assign one category to it, and changing its type would break them. Redefining it as a shortcut for a one-element set is possible, but then setting one property would silently overwrite the other. Two independent conditions joined by && match how the remaining filters already behave, so setting both properties simply means that both must hold.

The choice between union and intersection is a plain bool, since the other switches on this request are bools too. It defaults to false, which makes "at least one" the ordinary meaning, and it has no effect while CategoryFilters is null. An enum would say the same thing with more to declare for only two cases.

The empty set needs a decision. Null means the filter is off, as with CategoryFilter. An empty sequence is different: somebody asked for a restriction and named no category, so returning every definition would be a surprising answer. For the union, nothing is the natural result; for the intersection, strict logic would let everything through, which is the same surprise again. I therefore return an empty set in both modes and say so in the comment on the property.

The ids are gathered in a small private method, because a loop with a mode switch would crowd Execute. The first category seeds a HashSet, and each later one is merged with IntersectWith or UnionWith. Seeding from the first category matters: starting the intersection from an empty set would always end empty. I take the category ids through Distinct, so a category listed twice costs one service call and not two. The set also keeps the lookup per definition cheap when several categories contribute ids.

One point about the service still has to be checked: whether it can answer null for a category without any definitions. The new method treats null as an empty array, because IntersectWith and UnionWith would throw on it and an empty category should contribute nothing. In the existing path a null answer would leave the single-category condition switched off. I do not touch that here, since it would alter what current callers get and belongs to a separate decision.

A test should pin down the union and the intersection for two overlapping categories, then two disjoint ones, where the intersection is empty. It should cover an empty sequence in both modes, a duplicated category that triggers only one id lookup, and CategoryFilter combined with CategoryFilters. With A as CategoryFilter and B alone in CategoryFilters, only 11 should remain. Finally, a request that leaves CategoryFilters null should make no additional service call and return what it returns now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
 using EntityCategory = Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory;
@@ -46,6 +47,19 @@
         /// <summary> When set, keeps only the definitions assigned to this category. </summary>
         public EntityCategory CategoryFilter { get; set; }
 
+        /// <summary>
+        /// When set, keeps only the definitions assigned to at least one of these categories, or to every one of them
+        /// if MatchAllCategories is set. An empty sequence keeps no definition at all.
+        /// CategoryFilter, when set as well, applies in addition.
+        /// </summary>
+        public IEnumerable<EntityCategory> CategoryFilters { get; set; }
+
+        /// <summary>
+        /// Makes CategoryFilters keep only the definitions that all of its categories share.
+        /// Has no effect while CategoryFilters is not set.
+        /// </summary>
+        public bool MatchAllCategories { get; set; }
+
         /// <summary> Leaves out the system definitions, keeping those users defined. </summary>
         public bool FilterByUserDefinedOnly { get; set; }
 
@@ -57,8 +71,10 @@
             long[] categoryPropDefIds = CategoryFilter == null ? null
                 : m_connection.WebServiceManager.CategoryService.GetPropertyDefinitionIdsByCategoryId(CategoryFilter.ID);
             PropertyDefinitionDictionary result = new PropertyDefinitionDictionary();
+            HashSet<long> categorySetPropDefIds = ReadCategorySetPropDefIds();
             foreach (PropDef def in infos.Select(i => i.PropDef).Where(d => (!OmitInternalPropdefs || !d.IsInternal) && (!FilterByActive || d.IsAct)
-                && (!FilterByUserDefinedOnly || !d.IsSys) && (categoryPropDefIds == null || categoryPropDefIds.Contains(d.Id))))
+                && (!FilterByUserDefinedOnly || !d.IsSys) && (categoryPropDefIds == null || categoryPropDefIds.Contains(d.Id))
+                && (categorySetPropDefIds == null || categorySetPropDefIds.Contains(d.Id))))
             {
                 PropertyDefinition definition = new PropertyDefinition(def.Id, def, def.SysName, def.DispName, PropertyDefinition.ToDataType(def.Typ));
                 if (m_entityClassId != null)
@@ -67,5 +83,28 @@
             }
             Result = result;
         }
+
+        /// <summary>
+        /// Reads the ids of the definitions assigned to the categories in CategoryFilters: all of them together,
+        /// or only the shared ones if MatchAllCategories is set. Returns null when CategoryFilters is not set.
+        /// </summary>
+        private HashSet<long> ReadCategorySetPropDefIds()
+        {
+            if (CategoryFilters == null)
+                return null;
+
+            HashSet<long> kept = null;
+            foreach (long categoryId in CategoryFilters.Select(c => c.ID).Distinct())
+            {
+                long[] assigned = m_connection.WebServiceManager.CategoryService.GetPropertyDefinitionIdsByCategoryId(categoryId) ?? new long[0];
+                if (kept == null)
+                    kept = new HashSet<long>(assigned);
+                else if (MatchAllCategories)
+                    kept.IntersectWith(assigned);
+                else
+                    kept.UnionWith(assigned);
+            }
+            return kept ?? new HashSet<long>();
+        }
     }
 }
